The contract-to-entity conversion of message-search orderings exists twice: the plain and the nullable overload each spell out the full set of 36 sort orders. The comments in the code already warn that both must be kept in step by hand. If a sortable field is added to only one of them, the same ordering converts through one overload and throws through the other, and the compiler says nothing. The mapping should be stated once and hold for both overloads. Existing callers must see no difference: same signatures, same results, null still gives null, and an unmapped value still throws NotSupportedException.

The class has two overloads of Transform that turn a MessageIndexedSearchOrderParamDataContract into a MessageIndexedSearchOrderParamEnum. One takes the plain enum value and the other takes the nullable one. Both decide the result with a switch that maps each contract member to the entity member of the same name, and both end in a default that throws NotSupportedException.

The only real difference between them is the treatment of null. The nullable overload tests enumDcValue != null, runs its switch on enumDcValue.Value, and returns null when there is no value. Everything inside that test repeats what the plain overload already does. Its own summary says so: it repeats the full 36-case table instead of calling the non-nullable overload, and both tables must be edited together.

That instruction is the weakness. It is a rule for people, and nothing enforces it. A switch over an enum compiles happily with a member missing, because the default branch covers it, so a forgotten case surfaces only when a request uses that ordering. The comment on the default of the plain table gives the same reminder, which shows that the duplication is known and merely documented.

The failure would also be confusing to diagnose. Suppose a new sortable field gets its two cases in the plain table only. A caller holding a plain value gets the converted ordering, while a caller holding the same value in a nullable variable gets a NotSupportedException. Which behaviour applies depends on the static type of the argument, and that is not where anyone looks first when a sort order is rejected.

So I want one table, and the question is which overload keeps it. The plain overload is the natural owner, because its argument always holds a value and its return type says that a result always exists. The nullable overload then keeps its null test, passes enumDcValue.Value on, and returns what comes back. The implicit conversion from MessageIndexedSearchOrderParamEnum to its nullable form takes care of the return type.

The opposite arrangement would work, but it reads worse. The plain overload would have to wrap its argument, call the nullable overload and unwrap a result that can never be null. That adds a .Value access whose safety depends on reasoning about another method, whereas the direction I choose needs no such argument.

I also consider dropping the switch altogether. A numeric cast between the enums would be short, but it would make the result depend on both enums sharing their underlying numbers, which the present mapping by name does not require. Parsing the member name at run time would keep the name rule, but a missing counterpart would then fail with a different exception unless I translated it, and the compiler would no longer check that each target member exists. The explicit switch is long but honest, and it is acceptable once there is only one.

The point that needs care is recursion. Both methods are called Transform, so a call from the nullable overload must not bind to itself. The argument is enumDcValue.Value, whose type is the plain enum. For that argument the plain overload needs only an identity conversion, while the nullable overload needs an implicit nullable conversion, so C# overload resolution prefers the plain one. Passing enumDcValue without .Value would call the same method again without end, so I state the reason in a comment beside the call.

Take Size_Order_DESC in a nullable variable. Today the null test succeeds, the nested switch matches MessageIndexedSearchOrderParamDataContract.Size_Order_DESC, and the method returns MessageIndexedSearchOrderParamEnum.Size_Order_DESC. Afterwards the null test succeeds in the same way, the value goes to the plain overload, and its case for the same member returns the same entity member. With null as input, both forms skip the block and reach return null.

An undefined value behaves the same too. If a caller casts 9999 to the contract enum, and no member has that number, the nested switch today falls to its default and throws NotSupportedException. Afterwards the default of the plain overload throws the same exception type, created with the same parameterless constructor. It passes through the nullable overload uncaught, so the only trace of the change is one more frame in the call stack.

Since neither signature changes, code that calls either overload keeps binding as it does today, and so does any place that uses Transform as a method group. I leave the outer if block and the final return null exactly as they are, because they match the way this code already treats optional enum values. A conditional expression would be shorter, but it would need a cast to the nullable type and would gain nothing.

Several comments become false and have to follow the code. The summary of the nullable overload can no longer say that it repeats the table, and the note on the default of the plain table can no longer send the reader to a second table below. I also want the comment at the head of the remaining switch to say that the nullable overload depends on it, so that nobody treats it as local to plain values. The header comment of the file gets a sentence describing the arrangement.

The reverse direction stays out of this work. The class also has a Transform from a nullable MessageIndexedSearchOrderParamEnum back to the contract enum, in another part of the class, and it probably holds its own list of members. A new sortable field most likely still needs its cases there. For that reason the new comment on the default claims only that both overloads of this direction accept a field once it is added, and not that nothing else needs attention.

A test should pin the agreement between the overloads rather than a handful of samples. It can walk over Enum.GetValues for the contract enum, convert each value through both overloads, and check that the results are equal and that the entity member has the same name as the contract member. Two further cases complete it: a null input returns null, and an undefined value throws NotSupportedException through both overloads. The walk over all members also fails as soon as a contract member has no case, which is the omission most likely to happen later.

@@ -5,8 +5,9 @@
  * keys go to a generic helper that builds an EntityList, and that helper gets the single-item
  * converters as method groups. Three sort-order and permission enum families are mapped member by
  * member, each as a nullable single value and as a list. Every list converter loops over its items
- * and calls the matching single-value converter. No state is shared, so the calls can run in any
- * order.
+ * and calls the matching single-value converter. The contract-to-entity message-search ordering has
+ * one switch for both of its single-value overloads: the nullable one calls the non-nullable one.
+ * No state is shared, so the calls can run in any order.
  */
 using AlneDex.Entities.Marketplace.References;
 using AlneDex.Services.Marketplace.Contracts.References;
@@ -260,6 +261,8 @@
         /// </summary>
         public static MessageIndexedSearchOrderParamEnum Transform(MessageIndexedSearchOrderParamDataContract enumDcValue)
             {
+            // This is the only contract-to-entity table for message-search orderings. The nullable
+            // overload below calls this method for every value that is present.
             // Each of the 36 cases maps one field's ASC or DESC member to the entity member with
             // the same field and direction. For example, Size_Order_DESC maps to Size_Order_DESC.
             switch (enumDcValue)
@@ -337,100 +340,25 @@
                 case MessageIndexedSearchOrderParamDataContract.Type_Order_DESC:
                     return MessageIndexedSearchOrderParamEnum.Type_Order_DESC;
                 // A contract value outside these 36 members throws NotSupportedException, so a new
-                // sortable field must be added here as well as in the nullable table below.
+                // sortable field must be added here. Both overloads then accept it.
                 default: throw new NotSupportedException();
                 }
             }
 
         /// <summary>
-        /// The nullable counterpart repeats the full 36-case table instead of calling the
-        /// non-nullable overload. Both tables must be edited together, or the two overloads will
+        /// The nullable counterpart of the overload above. It handles only the null input itself
+        /// and leaves the mapping to the non-nullable overload, so the two overloads cannot
         /// disagree.
         /// </summary>
         public static MessageIndexedSearchOrderParamEnum? Transform(MessageIndexedSearchOrderParamDataContract? enumDcValue)
             {
-            // A null input returns null. A value that is present goes through the same name-based
-            // switch as the non-nullable overload.
+            // A null input returns null. A value that is present goes to the non-nullable overload,
+            // so an unmapped value throws NotSupportedException instead of returning null.
             if (enumDcValue != null)
                 {
-                switch (enumDcValue.Value)
-                    {
-                    case MessageIndexedSearchOrderParamDataContract.BoxName_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.BoxName_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.BoxName_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.BoxName_Order_DESC;
-                    case MessageIndexedSearchOrderParamDataContract.CreationDate_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.CreationDate_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.CreationDate_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.CreationDate_Order_DESC;
-                    case MessageIndexedSearchOrderParamDataContract.CreationUserId_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.CreationUserId_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.CreationUserId_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.CreationUserId_Order_DESC;
-                    case MessageIndexedSearchOrderParamDataContract.DocumentNumber_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.DocumentNumber_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.DocumentNumber_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.DocumentNumber_Order_DESC;
-                    case MessageIndexedSearchOrderParamDataContract.ExpirationDate_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.ExpirationDate_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.ExpirationDate_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.ExpirationDate_Order_DESC;
-                    case MessageIndexedSearchOrderParamDataContract.FileName_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.FileName_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.FileName_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.FileName_Order_DESC;
-                    case MessageIndexedSearchOrderParamDataContract.FolderRef_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.FolderRef_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.FolderRef_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.FolderRef_Order_DESC;
-                    case MessageIndexedSearchOrderParamDataContract.Format_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.Format_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.Format_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.Format_Order_DESC;
-                    case MessageIndexedSearchOrderParamDataContract.HasExpirationDate_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.HasExpirationDate_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.HasExpirationDate_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.HasExpirationDate_Order_DESC;
-                    case MessageIndexedSearchOrderParamDataContract.Id_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.Id_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.Id_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.Id_Order_DESC;
-                    case MessageIndexedSearchOrderParamDataContract.InboundMessage_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.InboundMessage_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.InboundMessage_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.InboundMessage_Order_DESC;
-                    case MessageIndexedSearchOrderParamDataContract.IsDeleted_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.IsDeleted_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.IsDeleted_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.IsDeleted_Order_DESC;
-                    case MessageIndexedSearchOrderParamDataContract.LastChangeDate_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.LastChangeDate_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.LastChangeDate_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.LastChangeDate_Order_DESC;
-                    case MessageIndexedSearchOrderParamDataContract.LastChangeUserId_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.LastChangeUserId_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.LastChangeUserId_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.LastChangeUserId_Order_DESC;
-                    case MessageIndexedSearchOrderParamDataContract.MessageName_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.MessageName_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.MessageName_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.MessageName_Order_DESC;
-                    case MessageIndexedSearchOrderParamDataContract.Owner_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.Owner_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.Owner_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.Owner_Order_DESC;
-                    case MessageIndexedSearchOrderParamDataContract.Size_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.Size_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.Size_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.Size_Order_DESC;
-                    case MessageIndexedSearchOrderParamDataContract.Type_Order_ASC:
-                        return MessageIndexedSearchOrderParamEnum.Type_Order_ASC;
-                    case MessageIndexedSearchOrderParamDataContract.Type_Order_DESC:
-                        return MessageIndexedSearchOrderParamEnum.Type_Order_DESC;
-                    // Has the same failure rule as the non-nullable table: an unmapped value
-                    // throws NotSupportedException instead of returning null.
-                    default: throw new NotSupportedException();
-                    }
+                // Value is a plain enum, so overload resolution picks the non-nullable overload.
+                // Passing enumDcValue itself would call this method again without end.
+                return Transform(enumDcValue.Value);
                 }
 
             // Reached only for a null input.
